The privileged account picked in this settings view belongs to the server it was browsed on, but the view forgets that link. If a user picks or loads an account and then types another server, saving still accepts the old account id and pairs it with the new server. The connection then points at an account that does not exist there, or at an unrelated one. Saving after a real change of server should no longer keep the old account, and the account field should show that none is selected. Rewriting the same address in different case or with a trailing slash must not lose the account.

The view keeps the account id in selectedPrivilegedAccountId, and its documentation says that only LoadSettings and a successful browse replace it. Nothing beside that field says which server the id came from. The server sits in txtServer, which the user can change at any moment, while the id stays as it was. An id handed out by one server has no reliable meaning on another, so the two values can drift apart without the view noticing.

The check in SaveInConnection does not catch this. When the prompt-with-list box is off, it only asks whether selectedPrivilegedAccountId is empty. Suppose a connection loads with server "alpha", id "17" and the name "root", and the user changes the server to "beta". Under the present lines the id is still "17", so the check passes and the save goes on with an id that was chosen on "alpha". The account box still reads "root", so the user gets no hint that anything needs another look.

The missing fact is the origin of the account, so I want to remember it next to the id. LoadSettings takes it from txtServer once the stored values are in the widgets, and a successful browse takes it from txtServer again when it stores the new id. Reading the widget in both places means that I later compare text from the same source. A cancelled or empty browse leaves the id alone, and it must leave the remembered server alone too, which follows from setting the two side by side.

The comparison belongs at save time. The obvious alternative is to clear the account whenever the server text changes, but that would throw the selection away at the first keystroke, even for someone who mistypes a letter and corrects it. At save time only the final text counts. In the example, "beta" differs from "alpha", so the id and the account box become empty, and the existing check then treats the account as missing. If the user goes from "alpha" to "alphx" and back to "alpha" before saving, id "17" survives.

The step has to run before the account check and regardless of chkAlwaysPromptWithList. That check is skipped in prompt-with-list mode, so a stale id would otherwise get through there and probably be stored as well. On the next load it would be taken as belonging to the new server, and the mismatch could no longer be detected. Dropping it first covers both modes: with the box off the user has to browse again, and with the box on the save carries an empty id and name.

Exact string comparison would be too strict. Someone who turns "Alpha/" into "alpha" has not moved to another server, so I ignore surrounding spaces, trailing slashes and letter case. I go no further than that: two different names for one machine count as different servers, and the user has to pick the account again. That is a small cost next to silently saving a wrong account. When no id is held there is nothing stale to drop, so I leave the text box untouched in that case.

A stored connection with an id but an empty server is an odd corner. Once a server is typed, the remembered text is empty and the new one is not, so the account is dropped. I think that is right, because nothing says where that id came from. The user name does not take part in the comparison: it may affect what a person is allowed to see, but it does not change which server issued the id. The comments that say only loading and browsing touch the id also have to be corrected.

A test should pin down a changed server with the box off, where the save is refused and the account box is empty, and with the box on, where the old id is gone. It should also cover "alpha" becoming "ALPHA/", which keeps "17", and a fresh browse on "beta", after which saving with "beta" keeps the newly picked id.

@@ -5,7 +5,8 @@
  * LoadSettings. SaveInConnection validates and writes them back. The browse handler builds a
  * temporary data source from the server and user name, opens a selection prompt and replaces the
  * stored account id and the shown name. The account id lives only in a field, never in a widget,
- * so only LoadSettings and a successful browse change it.
+ * so only LoadSettings, a successful browse and a save after the server was changed touch it. The
+ * server the account belongs to is remembered with it, since an id is valid on that server only.
  */
 using Client.ConnectionEditors.ConnectionEditorBase;
 using Daldevel.RemoteDesktopManager;
@@ -32,9 +33,15 @@
         #endregion
         /// <summary>
         /// The id saved as DpsPamCredentialID; txtAccount shows only the name. It is loaded from
-        /// the connection and replaced only by a successful browse.
+        /// the connection, replaced by a successful browse, and emptied on save when the server
+        /// is no longer the one in selectedPrivilegedAccountServer.
         /// </summary>
         private string selectedPrivilegedAccountId;
+        /// <summary>
+        /// The server text that was in txtServer when selectedPrivilegedAccountId was loaded or
+        /// picked.
+        /// </summary>
+        private string selectedPrivilegedAccountServer;
 
         public BRAROVANPamCredentialSettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
@@ -48,6 +55,10 @@
                 UIManager.ShowValidationMessage(MsgResources.TheUrlIsRequired);
                 return false;
             }
+
+            // Done before the account check and in both modes, so that an id from another server
+            // is neither accepted here nor saved along in prompt-with-list mode.
+            ClearAccountOfOtherServer();
 
             // The check uses the id field, not the text box, so typing a name without browsing
             // does not satisfy it. It is skipped entirely in prompt-with-list mode.
@@ -83,6 +94,28 @@
             // unticked on load.
             this.chkUseMyAccountSettings.Active = this.Connection.Credentials.DPSPamUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
             this.txtAccount.Text = this.Connection.Credentials.DpsPamCredentialName;
+            // Read back from the widget, so it is later compared with text from the same source.
+            this.selectedPrivilegedAccountServer = this.txtServer.Text;
+        }
+
+        /// <summary>
+        /// Drops the selected account when txtServer no longer names the server it belongs to.
+        /// </summary>
+        private void ClearAccountOfOtherServer()
+        {
+            if (string.IsNullOrEmpty(this.selectedPrivilegedAccountId) || IsSameServer(this.selectedPrivilegedAccountServer, this.txtServer.Text))
+            {
+                return;
+            }
+
+            this.selectedPrivilegedAccountId = string.Empty;
+            this.txtAccount.Text = string.Empty;
+        }
+
+        private static bool IsSameServer(string first, string second)
+        {
+            // Case, outer spaces and trailing slashes do not make it another server.
+            return string.Equals(first.Trim().TrimEnd('/'), second.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         #region Event Handler
@@ -146,6 +179,7 @@
                 }
 
                 this.selectedPrivilegedAccountId = Id;
+                this.selectedPrivilegedAccountServer = this.txtServer.Text;
                 this.txtAccount.Text = Name;
             }
             catch (Exception ex)
